List culling always keeps items alive for two item heights beyond the view. Lists with costly rows cannot tighten that, and fast-scrolling ones cannot widen it. Make the distance adjustable per list in the inspector, with existing lists behaving as they do today.

When hideCulledListItems is on, UpdateCulledListItems takes the world corners of the list's own rect and moves the bottom and top edges outwards by listItemSize * 2. That factor is a literal, so every list gets the same trade-off. A row that is expensive while shown stays active up to two heights out of sight, and a row that needs time to prepare gets no more than two heights of warning. LootList and MissionStatusList both derive from ListBase, and lists that different probably do not want the same distance.

I want a public field next to hideCulledListItems, because that switch is already set per component and the margin only matters alongside it. Counting in item heights rather than world units keeps the meaning of the present factor and follows the measured row size, whereas a world distance would need retuning for every canvas scale. A fractional value is useful for tall rows, so the field is a float. One value serves both edges, just as the single factor does now.

Take a rect from y 100 to y 500 with listItemSize at 50. Today the band is always 0 to 600. With the field left at 2 it is still 0 to 600; at 4 it becomes -100 to 700, and at 0 it is the bare 100 to 500. A value of -3 would pull the edges inwards to 250 and 350 and hide rows the player is looking at, so I clamp negatives to zero. If listItemSize is zero, the margin is zero whatever the setting, as it is now.

The default has to be 2, so that components saved without the field keep their current band. The summary on the method states two item heights as a fact, so it has to refer to the setting instead. A test should pin the band at the default, at zero, at a larger value and at a negative one.

@@ -17,6 +17,12 @@
 	public ListItemBase listItemPrefab;
 	public OnListItemSelected OnSelected;
 	public bool hideCulledListItems = false;
+	/// <summary>
+	/// How many item heights beyond the view, above and below, items stay shown when
+	/// hideCulledListItems is set. Larger values show items earlier while scrolling, smaller ones
+	/// keep fewer items active. Negative values count as zero.
+	/// </summary>
+	public float cullMarginInItems = 2.0f;
 
 	/// <summary>
 	/// Index into listItems of the first item not culled above the view; moved only by
@@ -182,7 +188,8 @@
 	/// <summary>
 	/// Four passes in list order: re-show items scrolled back in above topListItemIndex, hide items
 	/// above the view, show the visible run, then hide items below it until one is not below.
-	/// Assumes listItems runs top to bottom. The view rect is widened by two item heights each way.
+	/// Assumes listItems runs top to bottom. The view rect is widened by cullMarginInItems item
+	/// heights each way.
 	/// </summary>
 	private bool UpdateCulledListItems()
 	{
@@ -191,10 +198,13 @@
 		Vector3[] corners = new Vector3[4];
 		this.GetComponent<RectTransform>().GetWorldCorners(corners);
 
+		// A negative margin would hide items that are still in view.
+		float cullMargin = listItemSize * Mathf.Max(0.0f, cullMarginInItems);
+
 		// lower-left
-		corners[0].y -= (listItemSize * 2);
+		corners[0].y -= cullMargin;
 		// upper-left
-		corners[1].y += (listItemSize * 2);
+		corners[1].y += cullMargin;
 
 		Vector3[] childCorners = new Vector3[4];
 
